The server process builds its window at startup but never shows it, so an operator at the machine has no visual sign that the server is running, which registry key it uses, or whether the toolkit started. We want an opt-in status window. Setting ShowWindow=1 in the PRODUCT section of Registry.ini should show the server state, the registry key and the redistributable check while the server runs. Closing the window should shut the server down in the normal way. Without the setting, or in a non-interactive session, behaviour stays as it is. Any value other than 0 or 1 counts as off and gives a warning.

Main creates an OpcForm and then goes straight into a wait on m_closeEvent, in slices of 5000 ms. The comment above that loop says plainly that the form is never shown or run with a message loop. So the object exists, with a label and a title, and nobody ever sees it. For an operator in front of the machine, a running server and a server that failed to start its toolkit look exactly the same.

The second case is the more awkward one. The call to srv.Start() is tested directly in the if, and only success leads to BuildNameSpace. The result is not kept, so by the time the form is created Main can no longer tell whether the toolkit started. A window that merely said "running" would be misleading, so I need to hold that result in a local and hand it on. The condition itself does not change, and neither does what happens on success or failure.

I make the window opt-in. The process is an OPC server and is probably often launched on behalf of a client, where a window popping up after an upgrade would be an unwelcome surprise. Registry.ini is already looked up beside the executable and already carries the choice of registry key, so it is the natural home for one more choice. A command-line switch is the other candidate, but the command line goes to the server's own parser, and how that treats an unknown option would have to be checked first. The ini file avoids that question.

The setting is ShowWindow in the PRODUCT section. I read it with the same GetPrivateProfileString import, with "0" as the default, so a file that does not mention it yields off. If the file does not exist, the read is skipped altogether through fileReg.Exists. Only "1" turns the window on. "0" is a silent off, and anything else is off with a warning added to warningLogs, the list that already collects messages at this stage of Main.

Two inputs show the difference. Take a file with ShowWindow=1 and a registry key that resolves to SOFTWARE\Plant. Under the present lines the setting is not read, and Main waits in its loop with nothing on screen. With the new lines the window shows "Server : started", "Registry key : SOFTWARE\Plant" and the redistributable line. Now take ShowWindow=yes. Today it is equally ignored. Afterwards it is still off, the loop runs as before, and one warning quotes the value 'yes' so that the typo can be found.

Showing the form needs a real message loop, because a window owned by a thread sitting in WaitOne does not repaint or react properly. Calling Application.DoEvents from the existing loop is the smallest option, but with slices of 5000 ms the window would be frozen most of the time, and with short slices it becomes a home-made message loop. Application.Run on the form is the ordinary tool, and Main is already marked STAThread, which is what a form needs.

Once Application.Run owns the thread, something still has to watch m_closeEvent, since Shutdown only sets that event. The field exists precisely so that another class can ask for the close without a deadlock, and I do not want Shutdown to touch the form from a foreign thread. A Windows Forms timer ticks on the form's own thread, looks at the event with a zero timeout every 500 ms and closes the form when it is set. The event stays signalled until a wait consumes it, so a request that arrives before the loop starts is picked up on the first tick. The price is up to about half a second of extra delay before shutdown begins.

The timer type has to be written with its full name, because both System.Threading and System.Windows.Forms offer a Timer. I attach it to the components container, which until now is declared as null and never filled. Closing the form disposes it, and the container takes the timer with it, so no separate cleanup is needed.

Closing the window by hand must mean something definite. I let it mean a shutdown request: the first close is cancelled, Shutdown is called, and the next tick closes the form for real. That way a click on the close button and a request from another class pass through the same event and produce the same log lines. The m_closeSeen flag is needed because a call to Close from code is also reported as UserClosing. Without the flag the form would cancel its own close forever. Clicking twice before the tick only sets an event that is already set.

Other close reasons, such as Windows shutting down, must not be cancelled, or the server would hold up the session end. The check is therefore limited to UserClosing. In those other cases the form closes without the event having been seen, Application.Run returns, and Main goes on. I set bLoop to true after the window is done, so the wait loop is skipped whichever way it closed. Falling into the loop at that point would leave a process waiting with no window and nobody left to signal it.

I considered a confirmation box before stopping the server. It would pump messages while the timer is still running, so an outside shutdown request could try to close the form underneath its own dialog. Pausing the timer instead would ignore such a request until somebody answers. Neither is acceptable for a server process, and the window is something the operator has chosen to have, so I leave the question out.

A non-interactive session needs care too. If the server runs under an account with no desktop, a status window helps nobody, so Environment.UserInteractive has to be true as well. Otherwise Main uses the existing loop with its 5000 ms slices, exactly as when the setting is off. This lets one Registry.ini serve both ways of launching the program.

For the text I add a second label and leave the first with its alpha notice alone. The redistributable line uses opcRedistributableInstalled, the flag the communication threads already consult, so the window agrees with what they act on. Registry keys vary in length, so the form grows to the label's preferred size when the text is set and never shrinks below its present width or height. I switch off mnemonics on that label, because an ampersand in a key would otherwise be swallowed. The comment on the wait loop and the one in Shutdown both need new wording, since the loop is no longer the only listener.

Tests should pin down the option first: missing, "0", "1" and "yes", with a warning only for the last. For the window, a call to Shutdown from another thread must end the message loop, a user close must lead to the same event and not close the form at once, and an event set before the window opens must still close it. With the option off, the check is that no window appears and Shutdown still ends the wait. A failed Start should show "NOT started" while the process keeps waiting as it does today.

@@ -36,6 +36,21 @@
     /// label saying the alpha version status
     /// </summary>
 	  private System.Windows.Forms.Label label1;
+
+    /// <summary>
+    /// label with the server state, filled in only when the status window is shown
+    /// </summary>
+    private System.Windows.Forms.Label label2;
+
+    /// <summary>
+    /// Set once the close event has been seen, so that the status window may really close
+    /// </summary>
+    private bool m_closeSeen = false;
+
+    /// <summary>
+    /// Time in ms between two looks at the close event while the status window is shown
+    /// </summary>
+    private const int CloseEventPollInterval = 500;
 
     /// <summary>
     /// Syncro event, to let this form close from another class. Otherwise, we got a deadlock.
@@ -148,7 +163,15 @@
 	    this.AutoScaleBaseSize         = new System.Drawing.Size(5, 13);
 	    this.ClientSize                = new System.Drawing.Size (272, 39);
 
+	    this.label2 = new System.Windows.Forms.Label();
+	    this.label2.AutoSize       = true;
+	    this.label2.Location       = new System.Drawing.Point(12, 32);
+	    this.label2.Name           = "label2";
+	    this.label2.TabIndex       = 2;
+	    this.label2.UseMnemonic    = false;
+
 	    this.Controls.Add(this.label1);
+	    this.Controls.Add(this.label2);
 
       this.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
 
@@ -163,6 +186,8 @@
     #region Public Methods
     /// <summary>
     /// The main entry point for the application.
+    /// With ShowWindow=1 in the section PRODUCT of Registry.ini, a status window is shown while
+    /// the server runs; closing that window shuts the server down.
     /// Three steps are executed :
     /// 1) OPC Toolkit configuration stage
     /// 2) OPC Toolkit initialisation stage and definition name space stage
@@ -217,6 +242,9 @@
           warningString = "Main : Registry.ini file not found :" + iniFile + ", using default key : " + subKeyString;
           warningLogs.Add(warningString);
         }
+
+        // Check if the status window is wanted; without an ini file it stays hidden
+        bool showWindow = fileReg.Exists && ReadShowWindowOption(iniFile, warningLogs);
 
         // Initialize the server logger settings
         IsaOpcServer.SubKey = subKeyString;
@@ -375,7 +403,8 @@
               // BEGINNING OF OPC TOOLBOX APPLICATION CREATION SEQUENCE
               //////////////////////////////////////////////////////////		
               // Start the OPC Toolkit
-              if (Softing.OPCToolbox.ResultCode.SUCCEEDED(srv.Start()))
+              bool started = Softing.OPCToolbox.ResultCode.SUCCEEDED(srv.Start());
+              if (started)
               {
                   // Build the OPC Server name space
                   srv.BuildNameSpace();
@@ -392,8 +421,16 @@
 
               bool bLoop = false;
 
-              // Waits in 5 s slices, only until Shutdown sets m_closeEvent; the form is never
-              // shown or run with a message loop.
+              // The status window needs a desktop, so a non-interactive session ignores the option.
+              if (showWindow && Environment.UserInteractive)
+              {
+                  outForm.RunStatusWindow(subKeyString, started);
+                  // However the window was closed, the server has to stop now.
+                  bLoop = true;
+              }
+
+              // Without the status window, waits in 5 s slices until Shutdown sets m_closeEvent;
+              // the form is then neither shown nor run with a message loop.
               while (!bLoop)
               {
                   if (bLoop = m_closeEvent.WaitOne(5000, false))
@@ -480,11 +517,91 @@
     public static uint Shutdown()
     {
         OPCLog.Info("OPCForm Shutdown called");
-        // Signals the wait loop in Main to leave and start the shutdown sequence; this method does
-        // not wait for it.
+        // Signals the wait loop in Main, or the status window if it is shown, to leave and start
+        // the shutdown sequence; this method does not wait for it.
         m_closeEvent.Set();
         return (uint)(RetCode.Ok);
     }
+
+    /// <summary>
+    /// Read the ShowWindow option from the ini file (1 : show the status window, 0 : do not)
+    /// </summary>
+    /// <param name="theIniFile">ini file path</param>
+    /// <param name="theWarningLogs">warning logs</param>
+    /// <returns>true if the status window is wanted</returns>
+    private static bool ReadShowWindowOption(string theIniFile, System.Collections.ArrayList theWarningLogs)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
+        // A file that does not mention the option gets the default, "0".
+        GetPrivateProfileString("PRODUCT", "ShowWindow", "0", sb, 255, theIniFile);
+        string option = sb.ToString().Trim();
+        if (option == "1")
+        {
+            return true;
+        }
+
+        if (option != "0")
+        {
+            theWarningLogs.Add("Main : Registry.ini ShowWindow must be 0 or 1, ignored value : '" + option + "'");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Show the status window and run its message loop until the server has to close
+    /// </summary>
+    /// <param name="theSubKey">registry key used by the server</param>
+    /// <param name="isStarted">true if the OPC Toolkit was started</param>
+    private void RunStatusWindow(string theSubKey, bool isStarted)
+    {
+        this.label2.Text = "Server : " + (isStarted ? "started" : "NOT started") + Environment.NewLine
+            + "Registry key : " + theSubKey + Environment.NewLine
+            + "OPC redistributable : " + (opcRedistributableInstalled ? "installed" : "NOT installed");
+
+        // Grow the window to fit the text, as the length of the registry key is not known before.
+        this.ClientSize = new System.Drawing.Size(
+            Math.Max(this.ClientSize.Width, this.label2.Left + this.label2.PreferredWidth + 12),
+            Math.Max(this.ClientSize.Height, this.label2.Top + this.label2.PreferredHeight + 12));
+
+        // The timer ticks on the thread of the form, so the form can be closed safely from there.
+        // It is released with the other components when the form is disposed.
+        components = new System.ComponentModel.Container();
+        System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer(components);
+        closeTimer.Interval = CloseEventPollInterval;
+        closeTimer.Tick += new EventHandler(OnCloseTimerTick);
+        closeTimer.Start();
+
+        Application.Run(this);
+    }
+
+    /// <summary>
+    /// Close the status window once Shutdown has set the close event
+    /// </summary>
+    private void OnCloseTimerTick(object sender, EventArgs e)
+    {
+        if (m_closeEvent.WaitOne(0, false))
+        {
+            ((System.Windows.Forms.Timer)sender).Stop();
+            OPCLog.Info("CloseEvent called");
+            m_closeSeen = true;
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Turn a close by the user into a normal shutdown request
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Close() called from the timer is reported as UserClosing too, hence the flag. Other
+        // reasons, like the end of the Windows session, must not be held up.
+        if (e.CloseReason == CloseReason.UserClosing && !m_closeSeen)
+        {
+            e.Cancel = true;
+            Shutdown();
+        }
+        base.OnFormClosing(e);
+    }
 
 
 
